Child panels are always placed exactly 10 depth and sortingOrder steps above their parent panel. Nested windows with many panels of their own can collide with that fixed gap, and it cannot be adjusted per node. Designers need to set this gap in the inspector, keeping 10 as the default.

Today both SearchPanel and SetParentPanel run the same loop. Each found UIPanel gets ParentPanel.depth + 10 + i as its depth and ParentPanel.sortingOrder + 10 + i as its sortingOrder. The 10 is a literal written four times. Take a parent panel with depth 5 and sortingOrder 5 and a node with three child panels. The children always get depths 15, 16 and 17 and sortingOrders 15, 16 and 17. Suppose the parent window itself spreads across more than ten panels, or another layer sits between the parent and the opened child. Then there is no way to raise the child higher except by editing code that every UIInputTree subclass shares, such as BookSelect, OptionWnd and CustomMusicWnd.

I want a public int on the node, serialized so it shows in the inspector next to ParentPanel, ChildPanel and BG. Both loops will read it instead of the literal. Its default is 10, so any prefab that does not touch it keeps the same depths and sortingOrders as now. A static constant or a parameter on SetParentPanel would also remove the duplication. But a constant still cannot be tuned per window. A parameter would change the call that SetChild makes and push the choice onto the parent, which knows nothing about how many panels the child holds. The node that owns the panels is the right place to decide how far above its parent they sit.

Because SetChild calls ChildTree.SetParentPanel, the offset that applies is the child's own field, not the parent's. I will say that in the field's comment. The comment in SearchPanel gives the 15, 16, 17 example as if the gap were fixed, so it must say that the example uses the default. One edge case is a value of 0 or less, which would put children at or below the parent's depth. I leave that to the designer rather than clamping it, because clamping would quietly override an explicit setting.

A test should pin down two cases. With the field left at 10 and a parent at depth 5, the children should still be 15, 16 and 17. With the field set to 20 and the same parent, they should be 25, 26 and 27, and sortingOrder should match, from both SearchPanel and SetParentPanel.

@@ -23,6 +23,11 @@
 	public UIPanel[]	ChildPanel = null;
 	public UI2DSprite	BG = null;
 	/// <summary>
+	/// How many steps this node's ChildPanel depth and sortingOrder sit above ParentPanel.
+	/// Defaults to 10. When this node is a child, its own value is used by SetParentPanel.
+	/// </summary>
+	public int			PanelOffset = 10;
+	/// <summary>
 	/// Its ButtonAttribute names SearchPanel as the function, with 初期化 as the label.
 	/// </summary>
 	[Button("SearchPanel", "初期化")]public int _search_panel = 0;
@@ -38,15 +43,16 @@
 	// Panelを探して設定
 	public void SearchPanel()
 	{
-		// Child panels are ordered after the parent. For example, parent depth 5 gives children
-		// depths 15, 16 and 17, and sortingOrder follows the same pattern.
+		// Child panels are ordered after the parent, PanelOffset steps above it. For example, with
+		// the default offset of 10, parent depth 5 gives children depths 15, 16 and 17, and
+		// sortingOrder follows the same pattern.
 		ChildPanel = transform.GetComponentsInChildren<UIPanel>();
 		if( ParentPanel != null )
 		{
 			for( int i = 0; i < ChildPanel.Length; ++i )
 			{
-				ChildPanel[i].depth = ParentPanel.depth + 10 + i;	
-				ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + 10 + i;
+				ChildPanel[i].depth = ParentPanel.depth + PanelOffset + i;	
+				ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + PanelOffset + i;
 			}
 		}
 	}
@@ -59,8 +65,8 @@
 		{
 			for( int i = 0; i < ChildPanel.Length; ++i )
 			{
-				ChildPanel[i].depth = ParentPanel.depth + 10 + i;	
-				ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + 10 + i;
+				ChildPanel[i].depth = ParentPanel.depth + PanelOffset + i;	
+				ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + PanelOffset + i;
 			}
 		}
 	}
